When removal of measures is refused, the log file only explains blockers that are recipes or products. If something else holds on to a measure, the file leaves it out, and a measure blocked only that way is not mentioned at all. Every blocking entity should appear in the file under its measure, at least by kind and id, so the user knows what to clear. Recipe and product entries should stay as they are.

For each blocked measure, the loop in Log fetches the ListMeasure and appends two pieces of text: one from CreateEntityLogs for ListRecipe and one for ListProduct. The comment above those calls says outright that typed ids of any other domain type are left out. That makes the report incomplete exactly when it matters, because the user has been refused and this text is the explanation. A measure whose only blocker is of a third kind adds nothing to the message, so the file does not even show which measure caused the refusal.

Measures are also edited on ingredients and product masters, so a blocker outside the two known kinds is plausible. Whether the server check actually returns such ids today still has to be confirmed. The client receives typed ids that can carry any domain type name, though, and silently discarding some of them is the wrong default whichever kinds the server sends now.

One option is another CreateEntityLogs call for each further kind. That needs a list class per kind and leaves the same hole for the next one. I prefer a catch-all after the two existing calls: take the ids whose DomainTypeName is neither the recipe nor the product name, group them by that name, and write one section per group. The heading reuses MsgBox_MeasureUsedIn with the measure's display value and the lower-cased type name, so no new translation is needed. The cost is that these lines show an id and not a display name, since a typed id gives me no list class to look the entity up with. An id next to its kind is still enough to find the entity.

Take a measure blocked by Recipe 5 and Ingredient 12. Under the present lines only the recipe section is written, and 12 disappears. Under the new lines the recipe section comes first, followed by a heading for "ingredient" and a tab-indented line "- 12". If Ingredient 12 is the only blocker, the measure now yields nothing; afterwards it yields that heading and line. With Recipe 5 and Product 7 the filter leaves no groups, the new method returns an empty string, and the text is the same as before.

Groups appear in the order their type is first met, because GroupBy keeps that order, and ids inside a group keep theirs. Each section ends with a blank line, so several kinds remain readable. The comment in the loop and the summary at the top of the file both have to stop claiming that only recipes and products are covered. A test should pin down three cases: a mix of recipe and another kind, only another kind, and two different other kinds giving two separate sections. It should also check that recipes and products never show up a second time in the catch-all part.

@@ -5,7 +5,8 @@
  * from the entity, and only then creates the button and grid context. Adding a measure appends a
  * MeasureValue row and records its id in that set. Removing asks for confirmation and calls an API
  * function to check whether the measures are referenced. It then either drops the rows and their
- * ids together, or writes a log file naming the blocking recipes and products.
+ * ids together, or writes a log file naming the blocking recipes and products and listing
+ * blockers of any other domain type by id.
  */
 namespace Bestmix.Frontend.ViewModels.Main;
 
@@ -254,10 +255,11 @@
         foreach (var log in logs)
         {
             var measure = ApiClient.ListObjectCache.Get<ListMeasure>(log.MeasureId);
-            // Only recipe and product blockers are written; typed ids of any other domain type are
-            // left out of the message.
+            // Recipe and product blockers are written by display name; blockers of any other domain
+            // type follow by id, so no blocking entity is missing from the message.
             message += CreateEntityLogs<ListRecipe>(measure, log.BlockingEntityTypedIds);
             message += CreateEntityLogs<ListProduct>(measure, log.BlockingEntityTypedIds);
+            message += CreateOtherEntityLogs(measure, log.BlockingEntityTypedIds);
         }
 
         // WriteAllText replaces any existing file at that path.
@@ -299,4 +301,33 @@
 
         return message;
     }
+
+    /// <summary>
+    /// Writes one heading per domain type other than recipe and product, each followed by one
+    /// tab-indented line per blocking id. Without such blockers the result is an empty string.
+    /// </summary>
+    private static string CreateOtherEntityLogs(ListMeasure blockedMeasure,
+        List<NorrorelTypedId> blockingEntityIds)
+    {
+        var message = string.Empty;
+        var recipeTypeName = NorrorelDomainType.GetByType(typeof(ListRecipe)).Name;
+        var productTypeName = NorrorelDomainType.GetByType(typeof(ListProduct)).Name;
+        var idsByTypeName = blockingEntityIds
+            .Where(x => x.DomainTypeName != recipeTypeName && x.DomainTypeName != productTypeName)
+            .GroupBy(x => x.DomainTypeName, x => x.Id);
+        foreach (var ids in idsByTypeName)
+        {
+            message += $"{BestmixToken.MsgBox_MeasureUsedIn.WithParams(blockedMeasure.DisplayValue,
+                ids.Key.ToLower()).TokenTranslatedValue}\n";
+            // A typed id does not tell which list object class to look up, so the id itself is shown.
+            foreach (var id in ids)
+            {
+                message += $"\t- {id}\n";
+            }
+
+            message += "\n";
+        }
+
+        return message;
+    }
 }
